The template service leaves its riskiest sequences to prose. Shutdown, a workspace switch and an in-session template directory move each need several members called in the right order, and a caller who gets it wrong can carry a saved template into the next workspace, re-queue an edit after the wait, or leave file watching off. The comments also call suppression permanent while offering a way to resume. Give callers one ready operation per transition that keeps the order and reports whether pending reloads drained. Existing members and their implementers must keep working unchanged.

The contract on ITemplateService is mostly an ordering contract, and today it exists only as text. The type summary says that on shutdown SuppressFileWatching must come before WaitForPendingReloadsAsync, that ResumeFileWatching is meant for a directory move, and that a workspace switch should wait for pending reloads first. Nothing in the signatures carries any of that. Each member can be called alone, in any order, and the compiler is content.

The consequences of a wrong order are spelled out in the same comments. If a caller waits first and suppresses second, an edit can be queued again after the wait returns. If a caller initializes for a new workspace without waiting, a template saved for the old one can show up in the new list, because the singleton holds one shared catalog. These failures are quiet, since nothing in the contract promises an exception for them.

The directory move is the least well served. SuppressFileWatching says it permanently quiesces the watcher and is intended only for shutdown, while ResumeFileWatching says it re-enables watching after an in-session move. Both cannot be literally true. Someone planning a move cannot tell from the first comment that suppressing is allowed, nor from the second what has to happen if the move fails halfway.

I want one callable operation per transition, each holding its own order. There are three: shut down, switch workspace, move directories. All of them can be composed from what the interface already offers, namely SuppressFileWatching, WaitForPendingReloadsAsync, HasPendingReloads, Initialize and ResumeFileWatching, so no new capability is needed from the service itself.

The obvious place would be new members on ITemplateService, but TemplateService implements that interface, and any further abstract member would stop it compiling. Default interface bodies would avoid that, yet they need a runtime that supports them, and I do not know that every target of this project does. Extension methods in a static class, TemplateServiceTransitions, work on any target, ask nothing of implementers, and behave the same for a test double as for the real service. I keep the class in the same file because it is part of the same contract.

Shutdown is the short one. ShutDownFileWatchingAsync calls SuppressFileWatching and then returns the task from WaitForPendingReloadsAsync with the caller's timeout. Take a close where a template is edited just as the drain finishes. A caller who waits and then suppresses today can receive true and still have a reload queued in the gap between the two calls. With the new method the watcher is already quiet when the wait begins, so that gap is not there, and the result is exactly what the wait reports.

The workspace switch has to keep the watcher alive, because watching should go on in the next workspace. That leaves a small window: the wait can return true and an edit can arrive before its continuation runs. Say the timeout is five seconds, the queue drains after one, and then a save lands. A caller following the present comment sees true and initializes with a reload outstanding. SwitchWorkspaceAsync looks at HasPendingReloads once more after the wait, finds it true, returns false and never reaches Initialize. If nothing was queued, it initializes and returns true.

I considered looping on the remaining time in that case instead of giving up. It would hide the situation from the caller and need its own clock, whereas false already means that reloads are still outstanding and the old catalog is untouched. The caller can ask again or tell the user. I also leave the await without a ConfigureAwait call, so that Initialize runs on the context the caller started from, as it does for someone who awaits the wait and initializes by hand.

For the move, MoveTemplateDirectoriesAsync takes the move itself as a delegate, since only the caller knows which folders go where. It suppresses, waits, runs the delegate, initializes, and resumes in a finally block. If the drain times out, the delegate never runs, the result is false, and watching is on again. If the delegate throws, the exception reaches the caller, and again watching has been resumed. A hand-written sequence without the finally would leave the watcher silent for the rest of the session.

I choose Initialize over Refresh in both rebuilding operations. TemplateLocations is documented as the search paths of the last Initialize, and ResumeFileWatching is documented as coming after consumers have switched to those locations, so initializing is the step that fits both. It does mean that load failures are not part of the result: true says that the transition took place, not that every template loaded. The comments on the new methods say so, and a caller who needs that answer still has the bool from Refresh.

A failed move has one leftover. SuppressFileWatching cancels pending debounced reloads, so an edit queued just before an aborted move may not be in the catalog afterwards. I do not rebuild automatically there, because the personal directories passed in describe the state after the move and could be wrong if it stopped halfway. The comments point to Refresh with the directories that are then in place. Cancellation is checked before suppression and then handed to the delegate; once the delegate has finished, the rebuild always goes ahead, since the files have already moved.

One thing callers must still avoid is closing the application while a move is running. The finally block would resume watching after shutdown had suppressed it. Preventing that would need shared state in the service, which is more than this contract should take on, so the method documents that the two must not overlap.

The existing comments have to follow. The summary names the new class and keeps the raw ordering rules for anyone calling the members directly. The claim of permanence on SuppressFileWatching becomes the accurate one: the watcher stays quiet unless ResumeFileWatching is called. WaitForPendingReloadsAsync gains the caveat that true describes only the moment the queue drained, and TemplateLocations says to read it again after a transition. No signature on the interface changes.

Tests can use a recording fake of ITemplateService. They should pin the call order for each operation; that a switch with a false wait, or with a true wait and HasPendingReloads still true, never initializes; that a timed-out move skips the delegate yet resumes; that a throwing delegate propagates its exception, skips Initialize and resumes once; and that an already cancelled token leaves the watcher alone. Whether the real watcher picks up again after suppression depends on the implementation of ResumeFileWatching, which probably handles it given its description, but that deserves a check against a temporary folder in developer mode.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// One shared template catalog per process. Initialize and Refresh clear it and rebuild it, and
-    /// the reload members keep single templates current between rebuilds. On shutdown, call
-    /// SuppressFileWatching before WaitForPendingReloadsAsync; in the reverse order an edit can be
-    /// queued again after the wait returns. Suppression lasts for the rest of the session, and
-    /// ResumeFileWatching is meant only for a template directory move. Before a workspace switch,
-    /// wait for pending reloads so a template saved for one workspace does not appear in the next
-    /// one's list.
+    /// the reload members keep single templates current between rebuilds. Shutdown, a workspace
+    /// switch and a template directory move each need several members called in a fixed order;
+    /// <see cref="TemplateServiceTransitions"/> has one method for each of them. Code that calls
+    /// the members directly has to keep that order itself: on shutdown, SuppressFileWatching comes
+    /// before WaitForPendingReloadsAsync, because in the reverse order an edit can be queued again
+    /// after the wait returns. Suppression lasts until ResumeFileWatching, which is meant only for
+    /// a template directory move. Before a workspace switch, wait for pending reloads so a template
+    /// saved for one workspace does not appear in the next one's list.
     /// </summary>
     public interface ITemplateService : ITemplateCatalog
     {
@@ -32,7 +34,9 @@
         /// each icon so icons are always self-contained afterwards. Failed references are
         /// tolerated — the unresolved reference is left in place and the template still loads.
         /// Existing indexes are cleared before repopulating; safe to call on the running
-        /// service when workspace state changes.
+        /// service when workspace state changes. To switch to another workspace, use
+        /// <see cref="TemplateServiceTransitions.SwitchWorkspaceAsync"/>, which first waits for
+        /// pending reloads.
         /// </summary>
         void Initialize(IWorkspace workspace, IReadOnlyCollection<DirectoryInfo>? personalTemplateDirectories = null);
 
@@ -40,7 +44,8 @@
         /// Manual refresh for standalone applications that no longer listen to workspace events.
         /// Rebuilds the template indexes from the resolved product and personal template folders.
         /// Returns false when no template locations are available or any template could not be loaded;
-        /// that behaviour is unchanged from <see cref="Initialize"/>.
+        /// that behaviour is unchanged from <see cref="Initialize"/>. Also brings the catalog up to
+        /// date after a template directory move that did not complete.
         /// </summary>
         bool Refresh(IWorkspace workspace, IReadOnlyCollection<DirectoryInfo>? personalTemplateDirectories = null);
 
@@ -60,6 +65,7 @@
         /// build-time shared folder plus any personal roots. Exposed so questions
         /// that need to span every on-disk template (e.g. "is this table templated
         /// anywhere in scope?") can enumerate those files rather than assuming a single one.
+        /// Read it again after a workspace switch or a template directory move.
         /// </summary>
         IEnumerable<DirectoryInfo> TemplateLocations { get; }
 
@@ -83,14 +89,17 @@
         event Action<string>? TemplateReloaded;
 
         /// <summary>True if any template has a debounced reload pending. Bound by the
-        /// MainWindow close-intercept so workspaces don't switch with in-flight reloads.</summary>
+        /// MainWindow close-intercept so workspaces don't switch with in-flight reloads, and
+        /// checked once more by <see cref="TemplateServiceTransitions.SwitchWorkspaceAsync"/>
+        /// after its wait.</summary>
         bool HasPendingReloads { get; }
 
         /// <summary>
         /// Awaits any debounced reloads. Returns true when the queue drains within
         /// <paramref name="timeout"/>; false otherwise. Used by the workspace-switch
         /// pre-flight so a freshly-saved template doesn't bleed into the next workspace's
-        /// template list (the singleton holds a single shared catalog).
+        /// template list (the singleton holds a single shared catalog). True describes only the
+        /// moment the queue drained: while the watcher is live, a later edit can queue a reload.
         /// </summary>
         Task<bool> WaitForPendingReloadsAsync(TimeSpan timeout);
 
@@ -100,8 +109,9 @@
         /// committed seconds before close can't slip past the wait by being re-queued after
         /// the drain returns. After clearing, the dispatcher does a final filesystem sweep —
         /// queuing any drift for the next-launch dirty marker rather than auto-reloading.
-        /// This <b>permanently</b> quiesces the watcher for the session; intended only for
-        /// shutdown.
+        /// The watcher stays quiet for the rest of the session unless
+        /// <see cref="ResumeFileWatching"/> is called: shutdown leaves it quiet, a template
+        /// directory move resumes it.
         /// </summary>
         void SuppressFileWatching();
 
@@ -110,6 +120,8 @@
         /// move, after consumers switch to <see cref="TemplateLocations"/>. No-op outside
         /// developer mode, when no setting locations are configured, while environment
         /// registration owns watching, or while already watching.
+        /// <see cref="TemplateServiceTransitions.MoveTemplateDirectoriesAsync"/> calls this itself,
+        /// also when the move fails.
         /// </summary>
         void ResumeFileWatching();
 
@@ -145,4 +157,76 @@
         /// </summary>
         Task SaveTemplateAsync(string filePath, string xmlContent, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The transitions that need several <see cref="ITemplateService"/> members called in a fixed
+    /// order. Each method returns false when pending reloads did not drain. True means the
+    /// transition took place, not that every template loaded.
+    /// </summary>
+    public static class TemplateServiceTransitions
+    {
+        /// <summary>
+        /// Quiesces the file watcher for good and waits for the remaining reloads. For shutdown only.
+        /// </summary>
+        public static Task<bool> ShutDownFileWatchingAsync(this ITemplateService service, TimeSpan timeout)
+        {
+            // Suppress first, so no edit can be queued again once the wait has returned.
+            service.SuppressFileWatching();
+            return service.WaitForPendingReloadsAsync(timeout);
+        }
+
+        /// <summary>
+        /// Waits for pending reloads, then initializes the service for <paramref name="workspace"/>.
+        /// On false the catalog still belongs to the previous workspace and the call can be repeated.
+        /// </summary>
+        public static async Task<bool> SwitchWorkspaceAsync(
+            this ITemplateService service,
+            IWorkspace workspace,
+            TimeSpan timeout,
+            IReadOnlyCollection<DirectoryInfo>? personalTemplateDirectories = null)
+        {
+            // The watcher stays live here, so an edit may have been queued since the drain.
+            if (!await service.WaitForPendingReloadsAsync(timeout) || service.HasPendingReloads)
+                return false;
+
+            service.Initialize(workspace, personalTemplateDirectories);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="moveDirectories"/> while file watching is suppressed, then
+        /// initializes the service from the new locations. <paramref name="personalTemplateDirectories"/>
+        /// are the personal folders as they are after the move. Watching is resumed in every case.
+        /// When the result is false or the move throws, the catalog is not rebuilt and edits queued
+        /// just before may be missing from it; call <see cref="ITemplateService.Refresh"/> with the
+        /// folders then in place. Must not overlap with shutdown, which needs watching to stay off.
+        /// </summary>
+        public static async Task<bool> MoveTemplateDirectoriesAsync(
+            this ITemplateService service,
+            IWorkspace workspace,
+            Func<CancellationToken, Task> moveDirectories,
+            TimeSpan timeout,
+            IReadOnlyCollection<DirectoryInfo>? personalTemplateDirectories = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            service.SuppressFileWatching();
+            try
+            {
+                if (!await service.WaitForPendingReloadsAsync(timeout))
+                    return false;
+
+                await moveDirectories(cancellationToken);
+
+                // The files have moved, so the rebuild is no longer cancellable.
+                service.Initialize(workspace, personalTemplateDirectories);
+                return true;
+            }
+            finally
+            {
+                service.ResumeFileWatching();
+            }
+        }
+    }
 }
